OpenType fonts with an 'OTTO' header are measured but never named. Every one recovered from a disk keeps whatever default caption it started with, and its preview has no font properties, while other fonts get both from their name records. A user sorting through many recovered fonts can't tell these apart.

'OTTO' fonts should get their caption and properties from their name records in the same way. If those give no family name, the name stored with the CFF outlines should be the caption. Measured lengths must not change, and a font whose names can't be read should still be recovered with its default caption.

The 'OTTO' branch of MeasureFontLength walks the table directory and does one thing with each entry: it raises fileLength to the largest table end. It reads the offset and length of every table but never looks at the tag, so it passes over the 'name' entry without noticing it. Neither propertyList nor postScriptName is touched there, and the comment at the top of the branch says as much. The caller's default name therefore survives for every font of this kind.

The last branch hands the same two arguments to ReadFontNames, which is where names come from for plain fonts. The code that decodes a name table therefore exists already. What is missing is a way for the 'OTTO' branch to reach it once it knows where the table lies.

The obvious shortcut is to send 'OTTO' fonts through ReadFontNames too. I don't want that, because that method does its own directory walk and sets fileLength itself, and I would have to prove its rule gives the same answer as the largest table end used here. Recovered sizes depend on that number, so I leave the measuring loop's arithmetic alone and share only the part that decodes names.

That part separates cleanly. From the check on name_offset and name_length onwards, the work needs only the stream, those two values, the property writer and the name to set. I make it a private method, ReadNameTable, that keeps the same parameter names, so the check and everything after it stay as they are. ReadFontNames ends by calling it with the values it has just collected, and plain fonts should come out exactly as before.

In the 'OTTO' loop I now decode the tag and remember where the 'name' and 'CFF' tables are. Nothing is read from them until the loop ends, because the loop relies on the stream moving forward one 16-byte entry at a time and a seek in the middle would break it. The CFF tag is three letters padded to four bytes, so I trim trailing spaces and zero bytes before comparing. That still keeps a tag such as 'CFF2' out.

Take a font with two tables: CFF at 0x400 with length 0x5000, and name at 0x5400 with length 0x200. Today the branch gives a length of 0x5600 and leaves the caption at its default. With the change the length is still 0x5600, but the name table is then read. If it holds the family "Sample" and the subfamily "Bold", the caption becomes "Sample-Bold" and the accepted records reach the property writer.

Some fonts have a name table without a usable family record, or one that fails the size check. For those, the CFF table carries a name of its own right after its header, and ReadCffName picks it up. Suppose the table begins with the bytes 01 00 04 01, then 00 01 01 01 0C, then the text "Sample-Bold". The third byte puts the name index at position 4, the count is 1 and the offsets are one byte wide. The second offset is 12, which means 11 characters starting at position 9. Today that font keeps its default caption, and with the change it becomes "Sample-Bold". No properties come from this route, since there is only the one string.

This data comes from a disk scan, so the CFF reader has to be wary. It reads at most 512 bytes, which is enough for a 255-byte header, the index fields and a 127-byte name. It wants a count of exactly one, an offset size from 1 to 4, and a name that fits inside what was read. Any byte outside printable ASCII, space included, makes it give up and leave the name alone. I would rather show the default caption than a string of rubbish.

The new reads bring a new way to fail. The directory may point past the end of a truncated file, and ReadExactly then throws, where today this branch never goes beyond the directory. By that point fileLength is final, so I catch IOException around the name reading and carry on with the default caption. EndOfStreamException derives from IOException, so the common case is covered. I still have to check that SourceStream reports a seek or read beyond its end in the same way and not with some other exception type.

I pass a local fontName, starting as null, instead of postScriptName itself. Otherwise the branch could not tell a name it had found from the default the caller supplied, and would not know when to try the CFF table. The test is for null or empty, because a family record can be zero characters long, and a blank caption would be worse than the default. postScriptName is assigned only when there is something to put in it.

For callers, the visible difference is the caption and the properties of 'OTTO' fonts. No public signature changes, and the format registry only constructs FontFormat with no arguments, so it is unaffected. The stream is left at a different position after an 'OTTO' font than it is today, so any caller that goes on reading needs to seek first. The plain-font path already moves the stream about in the same manner, so this is probably expected.

Tests should pin the two examples above, checking the length as well as the name. A third should use a name table that lies past the end of the stream and expect the same length, the default caption and no exception. I would also cover a CFF name containing a control byte, a zero-length family record with a good CFF name behind it, and a plain TrueType font whose name and properties must match what they are now.

@@ -225,6 +225,15 @@
 				}
 			}
 			
+			ReadNameTable(stream, name_offset, name_length, propertyList, ref postScriptName);
+		}
+
+		/// <summary>
+		/// Read the records of a 'name' table. postScriptName becomes the family name, joined with
+		/// the subfamily if there is one, and is left alone if there is no family record.
+		/// </summary>
+		private void ReadNameTable(Stream stream, uint name_offset, uint name_length, PropertyWriter propertyList, ref string postScriptName)
+		{
 			// check for font tables, which contain offsets from the beginning of the 'ttcf'
 			if (name_offset != 0 && name_length >= 6 && name_length < 100000)
 			{
@@ -347,6 +356,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the font name near the start of a 'CFF' table. fontName is left alone if the table
+		/// doesn't hold a usable one.
+		/// </summary>
+		private void ReadCffName(Stream stream, uint cffOffset, uint cffLength, ref string fontName)
+		{
+			// 512 bytes cover the longest header (255), the index fields (11) and a 127-byte name.
+			byte[] cffTable = new byte[Math.Min(cffLength, 512)];
+			if (cffOffset == 0 || cffTable.Length < 4)
+				return;
+			stream.Seek(cffOffset, SeekOrigin.Begin);
+			stream.ReadExactly(cffTable, 0, cffTable.Length);
+
+			// The third byte is the header size. The name index follows the header: a 2-byte count,
+			// a 1-byte offset size, count + 1 offsets, then the names. Only a count of 1 is accepted.
+			int curLoc = cffTable[2];
+			if (curLoc + 3 > cffTable.Length || cffTable[curLoc] != 0 || cffTable[curLoc + 1] != 1)
+				return;
+			int offsetSize = cffTable[curLoc + 2];
+			curLoc += 3;
+			if (offsetSize < 1 || offsetSize > 4 || curLoc + 2 * offsetSize > cffTable.Length)
+				return;
+
+			// Offsets count from the byte before the names, so the second is the name's length + 1.
+			uint nameEnd = 0;
+			for (int i = 0; i < offsetSize; i++)
+			{
+				nameEnd = (nameEnd << 8) | cffTable[curLoc + offsetSize + i];
+			}
+			curLoc += 2 * offsetSize;
+			if (nameEnd < 2 || nameEnd > 128 || curLoc + nameEnd - 1 > cffTable.Length)
+				return;
+
+			// anything but printable ASCII means this isn't a real name
+			for (int i = 0; i < nameEnd - 1; i++)
+			{
+				if (cffTable[curLoc + i] < 33 || cffTable[curLoc + i] > 126)
+					return;
+			}
+			fontName = Encoding.ASCII.GetString(cffTable, curLoc, (int)nameEnd - 1);
+		}
+
 		public void MeasureFontLength(Stream stream, ref long fileLength, PropertyWriter propertyList, ref string postScriptName)
 		{
 			fileLength = 0;
@@ -406,11 +457,14 @@
 			         header[2] == 'T' &&
 			         header[3] == 'O')
 			{
-				// For 'OTTO' fonts only the length is measured. No names or properties are read,
-				// so the caller's default name stays.
+				// For 'OTTO' fonts the length comes from the table directory alone. The names are
+				// read after the whole directory, since reading them moves the stream.
 				int numTables = EndianConverter.Swap(BitConverter.ToUInt16(header, 4));
 				if (numTables > 100)
 					return;
+
+				uint nameOffset = 0, nameLength = 0;
+				uint cffOffset = 0, cffLength = 0;
 
 				for (int i = 0; i < numTables; i++)
 				{
@@ -419,12 +473,42 @@
 					stream.ReadExactly(header, 0, 16);
 					uint tableOffset = EndianConverter.Swap(BitConverter.ToUInt32(header, 8));
 					uint tableLength = EndianConverter.Swap(BitConverter.ToUInt32(header, 12));
+					string curTag = Encoding.ASCII.GetString(header, 0, 4);
+					if (curTag == "name")
+					{
+						nameOffset = tableOffset;
+						nameLength = tableLength;
+					}
+					else if (curTag.TrimEnd(' ', '\0') == "CFF")
+					{
+						cffOffset = tableOffset;
+						cffLength = tableLength;
+					}
 					// Here the length is the largest table end, whichever table it belongs to.
 					if (fileLength < tableOffset + tableLength)
 					{
 						fileLength = tableOffset + tableLength;
 					}
 				}
+
+				string fontName = null;
+				try
+				{
+					ReadNameTable(stream, nameOffset, nameLength, propertyList, ref fontName);
+					if (string.IsNullOrEmpty(fontName))
+					{
+						ReadCffName(stream, cffOffset, cffLength, ref fontName);
+					}
+				}
+				catch (IOException)
+				{
+					// The font is cut off before its names. The length is already known, so go on.
+				}
+
+				if (!string.IsNullOrEmpty(fontName))
+				{
+					postScriptName = fontName;
+				}
 			}
 			else
 			{
